The receiver/recycle view model spells out each of its four property declarations in full on one very long line. Both group-box states repeat the same enabling setup, and both list pickers repeat the same picker setup, including the setting that keeps entries unsorted. Only the property name and the last part of the data path really differ. A slip in the repeated part is easy to make and hard to spot. Please have the shared setup stated once per kind, so each declaration shows only what is particular to it. Names, data paths, enabling and sorting must stay exactly as they are.

The view model registers two kinds of thing. DRecvList_state and SDRecvList_state are group-box states, each a CxvGroupBoxProperty whose IsEnabledCondition is a CxvLogicalTest on a path under "@main.CC Nodes.". lstpDRecv and lstpSDRecv are variable properties exposed as CxvVariableTypeCode.ListPicker, with a path under "@main.Input." and AllowSort set to false. Within each kind, the two declarations are the same expression apart from the registered name and the final path segment.

The trouble is how that sameness is written. Every declaration is one long line carrying the owner type, the property object and the full path, so the two words that matter sit among a lot that does not. AllowSort = false comes at the very end of both picker lines. Someone adding a third picker by copying could drop it, or adding a third group box could mistype "@main.CC Nodes." with its embedded space, and the compiler would accept either, because a path is just a string and AllowSort is just an optional initializer.

I want the common part of each kind to live in one place, so I am giving the class two private static helpers, RegisterGroupBoxState and RegisterListPicker. Each takes the property name and the last path segment and returns the CxvPropertyDeclaration that Register gives back. The two path roots become private constants, NodesRoot and InputRoot. A declaration then reads as its name and its node, for example "lstpDRecv" and "DISTRECV", and the kind is told by the helper it calls.

One helper taking a ready-made property object would be the smaller step, but it would only hide the owner type. The enabling test and the AllowSort setting would still be repeated at each declaration, and those are the parts worth protecting. Two helpers also keep the static type of the third argument to Register as it is now, CxvGroupBoxProperty in one and CxvVariableProperty in the other. If Register has overloads for those types, the same ones are still chosen. A single helper with a wider parameter type could not promise that.

Working through a group box: today DRecvList_state is registered with the DataPath "@main.CC Nodes.CONFG20". With the helper, the arguments are "DRecvList_state" and "CONFG20", and NodesRoot + node gives "@main.CC Nodes.CONFG20", the same string to the character. The root constant ends in the dot, so the segment is passed without one. For a picker, "lstpSDRecv" and "SDRECEIVERS" give "@main.Input.SDRECEIVERS", still as a ListPicker and still with AllowSort false, which is what the present line produces.

Static initialization order deserves a thought, since the declarations are static readonly fields whose initializers will now call into the class itself. The roots are const, so their values are fixed at compile time and cannot be read as null however the members are arranged later. The helpers touch no other static state. The four fields also keep their textual order, so Register is still called for DRecvList_state, lstpDRecv, SDRecvList_state and lstpSDRecv in that sequence, in case the order of registration means anything to the framework.

Nothing outside the class should notice. The four fields stay public static readonly with their current names and type, and the registered names that the page markup probably binds to are the same strings. The localization resources hold a string keyed MMBatchSep_InitCon_RecvRecycle, and since I rename no class that key still matches. The helpers and constants are private, so they add nothing to the public surface. If the base view model scans static fields by reflection it probably looks for CxvPropertyDeclaration ones, so two private string constants should be harmless, but that is worth a quick check.

There is one cost I accept: searching the sources for the full text "@main.Input.DISTRECV" no longer finds this declaration, while searching for the segment DISTRECV still does. The segment is the distinctive part and the one a person would most likely look for, so I prefer that to repeating the root four times. The comments beside the declarations stay true, including the one about AllowSort being false for DISTRECV. The description at the top of the file gains a sentence saying that the declarations go through shared helpers, so a reader knows where to find the setup.

A test should pin down the results and not the helpers. For each of the four names it should check the exact data path, that both pickers are ListPicker with sorting off, and that each group box follows its own node, CONFG20 for one and NOSDREV2 for the other. Swapped or mistyped segments are mistakes this shape still allows, so asserting the name and path together matters most. If the framework does not let a test read a declaration back, opening the page with each node toggled in turn covers the enabling half.

@@ -3,7 +3,8 @@
  * under a COM ProgId, and a view model for the second page. Each page constructor sets its
  * ViewModelType before InitializeComponent runs. The view model registers four declarations: two
  * group-box states whose enabling follows a logical test on a CC Nodes data path, and two unsorted
- * list pickers bound to Input data paths.
+ * list pickers bound to Input data paths. The setup shared by each kind of declaration is held in
+ * one private helper per kind, so a declaration states only its name and its node.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,24 +41,66 @@
 
 	public class MMBatchSep_InitCon_RecvRecycle_ViewModel : MMTabPageViewModel
 	{
+		#region Declaration Helpers
+
+		private const string NodesRoot = "@main.CC Nodes.";
+		private const string InputRoot = "@main.Input.";
+
+		/// <summary>
+		/// Registers a group-box state that is enabled only when the test on the given node
+		/// under CC Nodes holds.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterGroupBoxState(string name, string node)
+		{
+			return CxvPropertyDeclaration.Register(
+				name,
+				typeof(MMBatchSep_InitCon_RecvRecycle_ViewModel),
+				new CxvGroupBoxProperty()
+				{
+					IsEnabledCondition = new CxvLogicalTest { DataPath = NodesRoot + node }
+				});
+		}
+
+		/// <summary>
+		/// Registers a list picker on the given node under Input. The entries are never sorted.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterListPicker(string name, string node)
+		{
+			return CxvPropertyDeclaration.Register(
+				name,
+				typeof(MMBatchSep_InitCon_RecvRecycle_ViewModel),
+				new CxvVariableProperty
+				{
+					ExposeAs = CxvVariableTypeCode.ListPicker,
+					DataPath = InputRoot + node,
+					AllowSort = false
+				});
+		}
+
+		#endregion
+
 		#region Value Property Declarations
 			
 		/// <summary>
 		/// This group box is enabled only when the test on the CONFG20 node path holds.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration DRecvList_state_Property = CxvPropertyDeclaration.Register("DRecvList_state", typeof(MMBatchSep_InitCon_RecvRecycle_ViewModel),new CxvGroupBoxProperty() { IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.CONFG20"}});
+		public static readonly CxvPropertyDeclaration DRecvList_state_Property =
+			RegisterGroupBoxState("DRecvList_state", "CONFG20");
 
 		/// <summary>
 		/// AllowSort is false, so the picker does not reorder the DISTRECV entries.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lstpDRecv_Property = CxvPropertyDeclaration.Register("lstpDRecv", typeof(MMBatchSep_InitCon_RecvRecycle_ViewModel),new CxvVariableProperty{ExposeAs = CxvVariableTypeCode.ListPicker,DataPath = "@main.Input.DISTRECV", AllowSort = false});
+		public static readonly CxvPropertyDeclaration lstpDRecv_Property =
+			RegisterListPicker("lstpDRecv", "DISTRECV");
 
 		/// <summary>
 		/// Enabling follows the NOSDREV2 node path, separate from the CONFG20 test above.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration SDRecvList_state_Property = CxvPropertyDeclaration.Register("SDRecvList_state", typeof(MMBatchSep_InitCon_RecvRecycle_ViewModel),new CxvGroupBoxProperty() { IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.NOSDREV2"}});
+		public static readonly CxvPropertyDeclaration SDRecvList_state_Property =
+			RegisterGroupBoxState("SDRecvList_state", "NOSDREV2");
 
-		public static readonly CxvPropertyDeclaration lstpSDRecv_Property = CxvPropertyDeclaration.Register("lstpSDRecv", typeof(MMBatchSep_InitCon_RecvRecycle_ViewModel),new CxvVariableProperty{ExposeAs = CxvVariableTypeCode.ListPicker,DataPath = "@main.Input.SDRECEIVERS", AllowSort = false});
+		public static readonly CxvPropertyDeclaration lstpSDRecv_Property =
+			RegisterListPicker("lstpSDRecv", "SDRECEIVERS");
 		
 		#endregion
 
